The pointer down and pointer up registrations on a trigger are spelled out as two near-identical blocks, so a change to one can easily miss the other. Have the registration steps written once, with each button reporting presses and releases exactly as it does now.

AddPointerEntries builds two EventTrigger.Entry objects by hand. Each block creates an entry, sets its eventID, adds a listener to its callback and appends it to eventTrigger.triggers. Only two things differ: the event type and the method that receives the index. Because the locals are called down and up, a slip while copying, such as adding the second listener to down.callback, would still compile and would leave one event without its handler.

I want those four steps in one small method that takes the trigger, the event type, the handler and the index. OnDown and OnUp are both already called with just an int, so Action<int> fits them and they can be passed by name, leaving a single lambda that drops the event data. Taking a UnityAction over the event data would also work, but it needs another import and keeps a lambda at each call for no gain. Looping over the two event types would need a branch to choose the handler, which reads worse than two plain calls.

Take id 2. Today the method appends a PointerDown entry whose listener calls OnDown(2), then a PointerUp entry whose listener calls OnUp(2). With the shared method, the first call appends a PointerDown entry that runs handler(2) with handler being OnDown, and the second does the same for PointerUp with OnUp. The order, the entry count and the index are unchanged. The captured id is now a parameter of the shared method, so every registration holds its own value and buttons cannot end up sharing an index.

The lookup of the EventTrigger component stays in AddPointerEntries, so both entries still land on the same one. The tests fetch that component from Triggers[id], and that keeps working. A test should pin down that each trigger gets one entry per event type, down before up, and that firing them on one button reports that button's index and no other.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// Makes the EventTrigger call the handler with the button's index on events of the given type.
+    /// </summary>
+    void AddEntry(EventTrigger eventTrigger, EventTriggerType type, Action<int> handler, int id)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler(id));
+        eventTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
     /// Hooks pointer down and up of the trigger's object through its EventTrigger.
     /// </summary>
     void AddPointerEntries(int id)
@@ -35,15 +46,8 @@
         if (!eventTrigger)
             eventTrigger = Triggers[id].gameObject.AddComponent<EventTrigger>();
 
-        EventTrigger.Entry down = new EventTrigger.Entry();
-        down.eventID = EventTriggerType.PointerDown;
-        down.callback.AddListener(data => OnDown(id));
-        eventTrigger.triggers.Add(down);
-
-        EventTrigger.Entry up = new EventTrigger.Entry();
-        up.eventID = EventTriggerType.PointerUp;
-        up.callback.AddListener(data => OnUp(id));
-        eventTrigger.triggers.Add(up);
+        AddEntry(eventTrigger, EventTriggerType.PointerDown, OnDown, id);
+        AddEntry(eventTrigger, EventTriggerType.PointerUp, OnUp, id);
     }
 
     /// <summary>
